Pressing the TimeLiner generation button a second time, for example after correcting a date in the list, leaves the earlier tasks in place and adds a full second set with the same names. A run that breaks off while reading the rows also leaves part of its tasks behind. When tasks with the names about to be generated already exist, the user should be able to replace them, add alongside them as today, or stop with the TimeLiner and the previous log untouched. No task should be added until every row has been read.

Generation today is purely additive. Once a row's model items are copied into the task's selection, the code calls AddTLTaskType and then tl.TaskAddCopy, and raises nCreateCount. Nothing between the copied selection and the add asks whether the TimeLiner already holds a task of that name. One click gives a clean schedule. A second click, with a corrected date or with nothing changed at all, appends the same names again next to the old ones.

A small example shows it. Take a list with one valid row whose task name is 基礎工事 and an empty TimeLiner. The first click leaves one task. Under the present lines the second click leaves two, both called 基礎工事, the older one still carrying its old dates. Under the new lines the second click finds that name in tl.Tasks and asks. Yes removes the old task and adds the new one, so one remains; No leaves two, exactly as now; Cancel leaves the one that was there.

The same placement of the add causes the second weakness. Because each task goes into the TimeLiner as soon as its own row is done, an unexpected exception on a later row ends the run with the earlier tasks already in the document. If two rows are good and the third throws, two tasks stay behind under the present lines, and a retry then doubles them. With the new lines the two prepared tasks exist only in a local list, so the TimeLiner is as it was before the click.

Both problems point to the same shape: read everything first, then touch the document. I therefore replace nCreateCount with lstNewTasks, and the row work ends by putting the finished task in that list. The count was only needed to choose between the completion message and the message that there is nothing to generate, and lstNewTasks.Count answers that just as well. The question about existing names also fits naturally between the two phases, because only then are all the new names known.

I considered asking nothing and always replacing. That is shorter, but a user may have made a task by hand that happens to share a name, and someone may rely on adding alongside. Deleting schedule entries without a word is a poor default. So I ask, I keep today's result under No, and I make Cancel the default button so that a stray Enter key removes nothing.

Another route is matching each old task to the new one by its attached objects and updating it in place. That would be more exact, but it depends on how an existing task's selection compares with a freshly built one, including tasks whose selection the user has changed since. The delete button on this form already works by display name and removes every task that carries a checked name. Using the same rule here gives the user one notion of which tasks belong together.

That rule has a consequence to state plainly. Several objects can produce tasks of the same name, and Yes removes all existing tasks of that name, not only those whose rows succeed this time. If one row of the name is skipped now, its old task goes as well, and the skip entry in the log is what tells the user. A name for which no row succeeds never enters lstNewTasks, so its old tasks are left alone. The prompt text says that all tasks of the listed names are deleted.

The deletion loop in the clear handler is what the Yes answer needs, so I move it into RemoveTLTasks and let both places call it. It still walks from the last index down, which keeps the unvisited indices valid after TaskRemoveAt. The one internal difference is that names are looked up in a HashSet rather than in the list. Both compare strings exactly, so the same tasks are removed, and a long list of names no longer costs a scan per task.

GetExistingTLTaskNames looks only at what tl.Tasks yields, the same collection the deletion loop indexes. That keeps the question honest: it never mentions a name the replacement cannot then remove. The names come back distinct and sorted, so three old tasks called 基礎工事 count as one name. The prompt lists at most ten and gives the number of the rest, because a project with hundreds of names would otherwise produce a message box taller than the screen.

Cancel needs care with isSuccess. The comment above it says it becomes false only for the missing property sets and for an unexpected exception, and the finally block writes the log only while it is true. A stopped run has generated nothing, so I set it false and return, which leaves the previous log file alone. The comment has to name this third case. The return sits inside the try, so the cursor reset and the closing of the progress form should still follow as they do for other exits.

The cursor gets the same treatment that the clear handler gives its dialog: back to default before the question, wait again afterwards. The progress form is open at that point, as it already is when the completion message is shown. The adding phase starts the bar afresh with the number of prepared tasks and sets its own action text, since the bar has probably just run to the end for the last grid.

Adding keeps its inner order. AddTLTaskType runs before TaskAddCopy for each task, so the type name set on the task exists by the time the task arrives. Types are now created only once reading has finished and the user has agreed, which means that a stopped run leaves no new task types behind either. The tasks go in the order the rows were read.

One gap remains. If the document itself throws during the adding phase, after the old tasks have been removed, the result is partial. Adding first and removing afterwards would avoid the loss, but it would have to tell old from new among tasks with equal names by their position, an assumption I would rather not build on. The adding phase does very little besides calling the API, and running the generation again fills the gap, so I accept this.

Checks should pin down the three answers with one existing task and one new task of the same name: one task with the new dates after Yes, two after No, the untouched old one after Cancel with the log file unchanged. A first run into an empty TimeLiner must show no question. An exception during reading must leave the number of tasks as it was. For the prompt, ten names should show no remainder line and eleven should show a remainder of one. Clearing checked names should behave as before, including two tasks that share a name.

@@ -2,7 +2,9 @@
  * Holds the cursor helpers, the owner-drawn group combo, the lock toggle and the TimeLiner
  * handlers of the attribute list form. Generation walks each row of every eligible property set's
  * grid and reads the task name, task type and planned or actual dates from the row. For each valid
- * row it adds one task attached to the row's model items, creating missing task types as it goes.
+ * row it prepares one task attached to the row's model items. The tasks are added only after every
+ * row has been read, creating missing task types as it goes. If tasks with the same names already
+ * exist, the user first chooses to replace them, to add alongside them or to stop.
  * Rows that are skipped become log entries, which are written to a log file that is deleted first
  * on each completed run. Clearing offers the distinct task names in FormClearLink and removes
  * every task whose name was checked.
@@ -93,7 +95,8 @@
             // replaces the completion message with the log export message.
             List<Log> logs = new List<Log>();
             // The finally block writes the log only when this is true; it becomes false only for
-            // the no-property-set case and for an unexpected exception.
+            // the no-property-set case, for a run the user stops when asked about existing tasks,
+            // and for an unexpected exception.
             bool isSuccess = true;
             FormProgress formProgress = null;
             try
@@ -111,9 +114,9 @@
                 }
 
                 DocumentTimeliner tl = Doc.GetTimeliner();
-                // Counts the tasks actually added; with no logs and a zero count the user is told
-                // there is nothing to generate.
-                int nCreateCount = 0;
+                // Holds the tasks prepared from the valid rows until all rows have been read; with
+                // no logs and an empty list the user is told there is nothing to generate.
+                List<TimelinerTask> lstNewTasks = new List<TimelinerTask>();
 
                 formProgress = new FormProgress();
                 formProgress.Show(this);
@@ -226,11 +229,9 @@
                             modelItems.AddRange(DictObjKeyAndObjs[strObjKey]);
                             task.Selection.CopyFrom(modelItems);
 
-                            // The type is created before the task is added, so the type name set
-                            // on the task already exists in the TimeLiner.
-                            AddTLTaskType(tl, strTskType);
-                            tl.TaskAddCopy(task);
-                            nCreateCount++;
+                            // The TimeLiner is not changed while rows are being read, so an
+                            // exception on a later row leaves it as it was.
+                            lstNewTasks.Add(task);
                         }
                         finally
                         {
@@ -240,11 +241,51 @@
                     }
                 }
 
+                if (lstNewTasks.Count > 0)
+                {
+                    //同じタスク名の既存タスクがある場合は、置き換えるかどうかを確認
+                    List<string> dupTskNames = GetExistingTLTaskNames(tl, lstNewTasks.Select(t => t.DisplayName));
+                    if (dupTskNames.Count > 0)
+                    {
+                        //待機マーク
+                        SetDefaultCursor();
+
+                        DialogResult result = ConfirmReplaceTLTasks(dupTskNames);
+                        if (result == DialogResult.Cancel)
+                        {
+                            // Nothing has been changed yet, so the previous log file is kept too.
+                            isSuccess = false;
+                            return;
+                        }
+
+                        //待機マーク
+                        SetWaitCursor();
+
+                        // With No the existing tasks stay and the new ones are added alongside.
+                        if (result == DialogResult.Yes)
+                        {
+                            RemoveTLTasks(tl, dupTskNames);
+                        }
+                    }
+
+                    // The bar starts again for the adding phase, one step per prepared task.
+                    formProgress.InitPrgVal(lstNewTasks.Count);
+                    formProgress.PrgAction = "TimeLinerにタスクを追加しています。";
+                    foreach (TimelinerTask newTask in lstNewTasks)
+                    {
+                        // The type is created before the task is added, so the type name set on
+                        // the task already exists in the TimeLiner.
+                        AddTLTaskType(tl, newTask.SimulationTaskTypeName);
+                        tl.TaskAddCopy(newTask);
+                        formProgress.UpdatePrgVal();
+                    }
+                }
+
                 // When logs exist neither message is shown here; the finally block reports the log
                 // file instead.
                 if (logs.Count < 1)
                 {
-                    if (nCreateCount > 0)
+                    if (lstNewTasks.Count > 0)
                     {
                         Common.ShowSuccessMsg(this, "TimeLinerデータの生成が完了しました。");
                     }
@@ -345,16 +386,7 @@
                 SetWaitCursor();
 
                 //選択されたタスク名のタスクを削除
-                for (int i = tl.Tasks.Count - 1; i >= 0; i--)
-                {
-                    // Walking backwards keeps the indices of unvisited tasks valid after RemoveAt;
-                    // every task with a checked name is removed, so tasks sharing a name go
-                    // together.
-                    if (selTskNames.Contains(tl.Tasks[i].DisplayName))
-                    {
-                        tl.TaskRemoveAt(i);
-                    }
-                }
+                RemoveTLTasks(tl, selTskNames);
 
                 Common.ShowSuccessMsg(this, "TimeLinerデータの削除が完了しました。");
             }
@@ -371,6 +403,68 @@
         #endregion
 
         #region TimeLiner
+        /// <summary>
+        /// 置き換え確認メッセージに表示するタスク名の最大件数
+        /// </summary>
+        private const int nMaxDupNamesInMsg = 10;
+
+        /// <summary>
+        /// 指定したタスク名のうち、TimeLinerに既にあるタスク名を取得
+        /// </summary>
+        /// <param name="tl">TimeLiner</param>
+        /// <param name="tskNames">タスク名</param>
+        /// <returns>既にあるタスク名（重複なし・昇順）</returns>
+        private static List<string> GetExistingTLTaskNames(DocumentTimeliner tl, IEnumerable<string> tskNames)
+        {
+            HashSet<string> names = new HashSet<string>(tskNames);
+            List<string> existNames = tl.Tasks.Select(t => t.DisplayName).Where(n => names.Contains(n)).Distinct().ToList();
+            existNames.Sort();
+            return existNames;
+        }
+
+        /// <summary>
+        /// 同じタスク名の既存タスクを置き換えるかどうかの確認
+        /// </summary>
+        /// <param name="dupTskNames">既にあるタスク名</param>
+        /// <returns>Yes：置き換える、No：既存タスクを残して追加する、Cancel：生成を中止する</returns>
+        private DialogResult ConfirmReplaceTLTasks(List<string> dupTskNames)
+        {
+            // Only the first names are listed so that the message box stays within the screen.
+            string strNames = string.Join(Environment.NewLine, dupTskNames.Take(nMaxDupNamesInMsg).Select(n => "・" + n));
+            if (dupTskNames.Count > nMaxDupNamesInMsg)
+            {
+                strNames += Environment.NewLine + "（他" + (dupTskNames.Count - nMaxDupNamesInMsg) + "件）";
+            }
+
+            string strMsg = "次のタスク名のTimeLinerデータが既にあります。" + Environment.NewLine +
+                strNames + Environment.NewLine + Environment.NewLine +
+                "はい：上記のタスク名のタスクをすべて削除してから生成します。" + Environment.NewLine +
+                "いいえ：既存のタスクを残したまま追加します。" + Environment.NewLine +
+                "キャンセル：生成を中止します。";
+            // Cancel is the default button, so pressing Enter by mistake removes nothing.
+            return MessageBox.Show(this, strMsg, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+        }
+
+        /// <summary>
+        /// 指定したタスク名のタスクをすべて削除
+        /// </summary>
+        /// <param name="tl">TimeLiner</param>
+        /// <param name="tskNames">削除するタスク名</param>
+        private static void RemoveTLTasks(DocumentTimeliner tl, IEnumerable<string> tskNames)
+        {
+            HashSet<string> names = new HashSet<string>(tskNames);
+            for (int i = tl.Tasks.Count - 1; i >= 0; i--)
+            {
+                // Walking backwards keeps the indices of unvisited tasks valid after
+                // TaskRemoveAt; every task with a given name is removed, so tasks sharing a name
+                // go together.
+                if (names.Contains(tl.Tasks[i].DisplayName))
+                {
+                    tl.TaskRemoveAt(i);
+                }
+            }
+        }
+
         /// <summary>
         /// TimeLinerの日付の値を変換
         /// </summary>
